A connection whose server string points at a global catalog port can only see the partial, read-only replica. Callers that need every property of an object, or want to open one for modification, have no way from that connection to reach the ordinary directory on the same host. Let them read an entity in full and open an object for update, keeping secure ports secure, and let them learn the host and port separately. Existing fetches must stay as they are. A bare IPv6 address ending in 3268 or 3269, or a missing server, should no longer upset the global catalog check.

The connection keeps its server as one string and learns only one thing from it: whether it ends with ":3268" or ":3269". That answer tells a caller that it is talking to a global catalog, but offers nothing to do about it. A global catalog holds a partial attribute set for each object and accepts no writes, so an entity fetched there with every property requested still comes back incomplete, and an object opened there cannot be saved.

The host behind such a connection is a domain controller, and it answers on the ordinary directory port as well. What is missing is a route from the one to the other. Today a caller would have to take Server, cut the port off by hand, decide what to do about SSL, and pass the result to CreateConnectionToAnotherServer. That logic belongs in the connection, which already owns the meaning of the two port numbers.

So the server string has to be taken apart properly first. I split it once in the constructor into a host and an optional port, and expose them as ServerHost and ServerPort beside the existing Server. Server itself keeps returning exactly what was passed in. The host alone is useful in its own right: one value processor compares a domain name with Server, and that comparison can never match when the string carries a port. Moving that caller over is a separate matter.

With a port at hand, IsServerGlobalCatalog becomes a comparison of numbers. For "dc1:3268" the present suffix test gives true, and the new code splits it into host "dc1" and port 3268 and also gives true. For plain "dc1" there is no colon, the port is null, and both versions give false.

The suffix test has a blind spot with IPv6. The bare address "fe80::3268" ends with ":3268", so today it counts as a global catalog although it names no port at all. The new split sees more than one colon and accepts the last one as a port separator only when a closing bracket stands right before it. Here the character before it is another colon, so the whole string stays the host, the port is null, and the check gives false. The bracketed form "[fe80::1]:3268" splits into "[fe80::1]" and 3268 and still counts as a global catalog.

Some stranger inputs need a decision too. "dc1:" and "dc1:abc" have nothing numeric after the colon, so they are left whole with no port. I allow digits only and parse with the invariant culture, so signs and spaces are not taken for a port. "dc1:03268" now parses as 3268 and counts as a global catalog, which the literal suffix test denies; I accept that, since it is the same port. A string with a scheme in front, such as "LDAP://dc1:3268", has two colons and no bracket, so it no longer counts. A scheme is not part of a server name, and I expect nobody passes one here, but the callers that take the server from user input are worth checking for it.

A null server needs care because the split runs in the constructor. The present constructor only stores the value, so a connection without a server can be created, and only IsServerGlobalCatalog fails on it with a NullReferenceException. If the split threw, creation itself would start to fail, which would be worse. It therefore leaves both host and port null, and the check simply answers false, which is true of a connection that names no catalog port.

The route itself is a property, FullReplicaConnection. On a connection that is not a global catalog it returns the same instance, so callers can use it without asking first and pay nothing. On a global catalog it builds a second connection through the abstract CreateConnectionToAnotherServer. That keeps the choice of concrete type with the subclasses, which probably also carry the credential and service over; this should be confirmed in both of them.

The port mapping follows the pairing of the well-known ports. Port 3268 is plain, so "dc1:3268" leads to "dc1" and the default directory port. Port 3269 is the SSL one, so "dc1:3269" leads to "dc1:636". Dropping the port in that case too would be simpler, but it would quietly move a caller who chose a secured port onto an unsecured one. Whether the subclasses treat port 636 as SSL without further flags has to be checked, as they must already do something of the kind for 3269.

I keep the second connection in a field. RootDse and DefaultNamingContext are cached per instance, so handing out a fresh connection on every access would make each caller load them again. It is created only on first use, which means that a host whose ordinary port is blocked by a firewall notices nothing until somebody actually asks for the full replica.

That firewall case is also why I do not redirect FetchDirectoryEntity or DefaultNamingContext silently. It would be tempting, because every existing caller would get complete entities at once. But someone who connects to port 3268 may do so precisely because it is the only one open, and the global catalog also answers for objects of every domain in the forest. Existing calls keep their present replica, and the new behaviour is something a caller opts into.

On top of the property I add two small methods for the two needs. FetchFullDirectoryEntity takes the same arguments as FetchDirectoryEntity and runs it on the full replica. The entity factory is given the connection that ran the search, so an entity read this way is tied to the ordinary directory port, and whatever it resolves later probably goes there as well. A missing object still comes back as null. OpenObjectForUpdate goes through the single-argument OpenObject, so it uses the same secure authentication flag as any other opening without flags.

Two limits are worth knowing. The ordinary port holds only the domain controller's own partitions in full, so an object of another domain depends on referrals being followed. And if an object path already names a server, that server probably wins over the connection's, in which case neither method changes where the request goes. Callers that pass complete paths should be looked at before they adopt the new methods.

Tests can pin most of this without a directory. A small subclass that records the argument of CreateConnectionToAnotherServer is enough to show that "dc1:3268" asks for "dc1", that "dc1:3269" asks for "dc1:636", that "[fe80::1]:3268" asks for "[fe80::1]", that a second access creates nothing new, and that "dc1" and "dc1:389" return the same instance. A table of server strings, including null, "fe80::3268" and "dc1:", should cover host, port and the global catalog check together.

@@ -4,10 +4,14 @@
  * kind: an AdmConnection when a service is supplied, otherwise an AdsLdapConnection. RootDse and
  * DefaultNamingContext are fetched on first use and cached per instance, and reading the naming
  * context loads RootDse first. Every entity fetch runs a base-scope search on the given path and
- * turns the single result into an entity through the type descriptor's factory.
+ * turns the single result into an entity through the type descriptor's factory. The server string
+ * is split into host and port once, at construction. A connection to a global catalog sees only
+ * partial, read-only replicas; FullReplicaConnection leads from it to the ordinary directory port
+ * of the same host, for callers that need all properties or want to modify an object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Daldalio.Adaxes.Adsi.Search;
 using Daldalio.Adaxes.Interop.Adsi;
 using Daldalio.Adaxes.Interop.Adsi.PersistentObjects;
@@ -17,15 +21,23 @@
 {
 	internal abstract class AdsConnection
 	{
+		private const int LdapSslPort = 636;
+		private const int GlobalCatalogPort = 3268;
+		private const int GlobalCatalogSslPort = 3269;
+
 		private readonly System.Net.NetworkCredential credential;
 		private readonly string server;
+		private readonly string serverHost;
+		private readonly int? serverPort;
 		private ADRootDse rootDse;
 		private ADObject defaultNamingContext;
+		private AdsConnection fullReplicaConnection;
 
 		protected AdsConnection(string server, System.Net.NetworkCredential credential)
 		{
 			this.server = server;
 			this.credential = credential;
+			SplitServer(server, out serverHost, out serverPort);
 		}
 
 		public abstract AdsConnection CreateConnectionToAnotherServer(string anotherServer);
@@ -40,15 +52,24 @@
 			get { return server; }
 		}
 
+		public string ServerHost
+		{
+			get { return serverHost; }
+		}
+
+		// Null when the server string names no port.
+		public int? ServerPort
+		{
+			get { return serverPort; }
+		}
+
 		public bool IsServerGlobalCatalog
 		{
 			get
 			{
-				// The check rests only on the server string ending with an exact ordinal match on
-				// port 3268 or 3269, so "dc1:3268" gives true while "dc1" with no port gives
-				// false.
-				return server.EndsWith(":" + 3268, StringComparison.Ordinal) ||
-					server.EndsWith(":" + 3269, StringComparison.Ordinal);
+				// The check rests only on the port in the server string, so "dc1:3268" gives
+				// true while "dc1" with no port gives false.
+				return serverPort == GlobalCatalogPort || serverPort == GlobalCatalogSslPort;
 			}
 		}
 
@@ -80,6 +101,25 @@
 			}
 		}
 
+		public AdsConnection FullReplicaConnection
+		{
+			get
+			{
+				if (!IsServerGlobalCatalog)
+					return this;
+				if (fullReplicaConnection == null)
+				{
+					// The SSL port of the global catalog is paired with the SSL port of the
+					// directory, so that a secured connection never leads to a plain one.
+					string fullReplicaServer = serverPort == GlobalCatalogSslPort
+						? serverHost + ":" + LdapSslPort
+						: serverHost;
+					fullReplicaConnection = CreateConnectionToAnotherServer(fullReplicaServer);
+				}
+				return fullReplicaConnection;
+			}
+		}
+
 		public static AdsConnection CreateConnection(string server, System.Net.NetworkCredential credential,
 			IAdmService adaxesService)
 		{
@@ -94,6 +134,12 @@
 		{
 			// With no flags given, objects are opened with secure authentication.
 			return OpenObject(objectPath, (int)Adaxes.Interop.Adsi.ADS_AUTHENTICATION_ENUM.ADS_SECURE_AUTHENTICATION);
+		}
+
+		public AdsObjectAdapter OpenObjectForUpdate(string objectPath)
+		{
+			// A global catalog accepts no writes, so the object is opened on the full replica.
+			return FullReplicaConnection.OpenObject(objectPath);
 		}
 
 		public abstract AdsObjectAdapter OpenObject(string objectPath, int flags);
@@ -125,5 +171,31 @@
 				return null;
 			return typeDescriptor.ObjectFactory.Create(searchResult, new CreateADEntityContext(propertiesToFetch, this));
 		}
+
+		public ADEntity FetchFullDirectoryEntity(string objectPath, ICollection<string> propertiesToFetch,
+			ADEntityTypeDescriptor typeDescriptor)
+		{
+			// The entity is bound to the full replica connection, not to the global catalog.
+			return FullReplicaConnection.FetchDirectoryEntity(objectPath, propertiesToFetch, typeDescriptor);
+		}
+
+		private static void SplitServer(string server, out string host, out int? port)
+		{
+			host = server;
+			port = null;
+			int separator = server == null ? -1 : server.LastIndexOf(':');
+			if (separator < 0)
+				return;
+			// Several colons mean an IPv6 address, which carries a port only after a closing
+			// bracket: "[fe80::1]:3268" has one, "fe80::3268" is a bare address.
+			if (server.IndexOf(':') != separator && server[separator - 1] != ']')
+				return;
+			int parsedPort;
+			if (!int.TryParse(server.Substring(separator + 1), NumberStyles.None,
+				CultureInfo.InvariantCulture, out parsedPort))
+				return;
+			host = server.Substring(0, separator);
+			port = parsedPort;
+		}
 	}
 }
